Output of a program started through Process can only be read as one block of text, once the program has ended. For a long-running tool there is therefore no way to show progress, or react to an error message, while it works. Please let callers observe standard output and standard error one line at a time, as the lines arrive, for both the blocking and the background run. Someone who subscribes late should still get the earlier lines, and disposing should end these sequences too. The existing exit signal and collected text must stay as they are.

The class starts a program, listens to both redirected streams and appends every line to one of two buffers. The only thing observers can wait for is the exit signal: the error text, for instance, is produced by a Select over onExited that turns the buffer into a string. The data handlers already receive each line the moment it is read, but all they do with it is call AppendLine. So the information a caller wants arrives on time and is then held back until the end.

That matters most for RunAsync. It returns at once, which is what one wants for a slow converter or build tool, yet between the start and the exit the caller learns nothing. A progress display cannot be driven, and an error line printed in the first second is seen only when the program finishes.

Take a program that prints "step 1", works for a minute, prints "step 2" and exits. Today an observer of the collected output gets a single string after the exit, containing both lines, each followed by the platform's line ending. With the new observables, a subscriber gets "step 1" when that line is read and "step 2" about a minute later, as two separate values without line endings. The collected string is still delivered as before, because the AppendLine call stays.

I add two subjects, one per stream, and push into them from the same handlers that fill the buffers. Deriving lines from the existing observables, by splitting the final text, would need no new state, but it would still wait for the exit, which is the whole problem. Exposing the buffers for polling would be worse: they are filled from reader callbacks, and a caller reading them in between would have to work out which part is new.

The choice between a plain Subject and a ReplaySubject follows from what the class promises. Its header says that observers get their values even if they subscribe after the program has finished. With the blocking Run this is the natural order of calls: run first, subscribe afterwards. A plain Subject would deliver nothing there, so the new members would quietly behave differently from their neighbours. With replay, a caller who subscribes after Run still gets "step 1" and "step 2", in order.

The price of replay is memory. Each line is kept once in the buffer and once in the subject for as long as the object lives, even when nobody asks for lines. For the command line tools this wrapper is meant for, that is probably acceptable. A bounded replay would save space but would silently drop the earliest lines, which is a surprise I would rather not build in without a need for it.

Both handlers now have the same three things to do: skip the null that marks the end of a stream, append to a buffer, and publish the line. I put that in one private method that takes the line, the buffer and the subject, so the two streams cannot drift apart. The order inside it is deliberate. The buffer is filled first, so if an observer throws, the line it failed on is already part of the collected text.

The null check must stay a null check. A blank line printed by the program arrives as an empty string, and today it is appended as an empty line. Under the new code it is also published as an empty string, so the number of values matches the number of lines read. The null at the end of the stream is neither appended nor published, and it does not complete the sequence either.

Completion belongs in Dispose. Today Dispose completes onExited and nothing else, so line observers would never see an end unless the two new subjects are completed there as well. Completing them when the program exits looks tempting, but command and arguments can be set again and nothing in the type says an instance runs only once. A completed subject would swallow the lines of a second run while the buffers went on growing. I leave the completion of onExited first in Dispose, so existing observers notice no difference.

Threads need a word in the comments. Values come from the data callbacks, so they are probably delivered outside Unity's main thread, and an observer that touches scene objects has to switch over first, for example with ObserveOnMainThread. During a blocking Run on the main thread such an observer gets its values only after Run has returned. I do not force the switch inside the class, because that would take immediate delivery away from observers that do not need the main thread. Nor is there any promised order between the two streams, since each has its own callback.

Nothing changes for existing callers. The constructor signature, the present observables and both run methods keep their shape, and the additions are new public methods with names that follow the existing Read pattern. The header comment does need rewriting, since it describes only collected text and an exit signal, and its statement about late subscribers and Dispose should cover the lines as well. For the background run I only say that observers see the lines that reach the buffer. Whether the very last lines always arrive before the exit signal there still has to be checked separately.

A test should run a small command that prints two lines with a blank one between them. It should check that a subscriber present before the start gets three values, the middle one empty, and that one who subscribes after Run gets the same three in the same order. A second case should write to the error stream and confirm that nothing leaks into the output lines. A third should dispose the object and expect completion on both line sequences, and all of them should compare the collected text with what it gives today.

@@ -1,9 +1,11 @@
 /*
  * Runs an external program with both output streams redirected, collects every output line into
- * two buffers, and signals exit through a replaying subject. Run blocks until the program ends,
- * while RunAsync returns at once and signals from the process's Exited event. Because the subject
- * replays, observers from the OnExited and Read methods get the exit signal and the collected text
- * even when they subscribe after the program has finished. Dispose completes those observables.
+ * two buffers, and signals exit through a replaying subject. Each line is also published on its
+ * own as soon as it is read, through one replaying subject per stream. Run blocks until the
+ * program ends, while RunAsync returns at once and signals from the process's Exited event.
+ * Because the subjects replay, observers from the OnExited and Read methods get the exit signal,
+ * the collected text and the single lines even when they subscribe after the program has finished.
+ * Dispose completes those observables.
  */
 using UnityEngine;
 using UniRx;
@@ -20,6 +22,9 @@
 		private StringBuilder stderr = new StringBuilder();
 
 		private ReplaySubject<Unit> onExited;
+		// One value per line, without the line ending, in the order the lines are read.
+		private ReplaySubject<string> onOutputLine;
+		private ReplaySubject<string> onErrorLine;
 
 		public string command
 		{
@@ -58,6 +63,8 @@
 			this.stdout = new StringBuilder();
 			this.stderr = new StringBuilder();
 			this.onExited = new ReplaySubject<UniRx.Unit>();
+			this.onOutputLine = new ReplaySubject<string>();
+			this.onErrorLine = new ReplaySubject<string>();
 		}
 
 		public IObservable<Unit> OnExitedAsObservable()
@@ -75,6 +82,24 @@
 		public IObservable<string> ReadStandardErrorAsObservable()
 		{
 			return this.onExited.Select(_ => this.stderr.ToString()).AsObservable();
+		}
+
+		public IObservable<string> ReadStandardOutputLinesAsObservable()
+		{
+			// Lines are delivered while the program is still running, from the callback that reads
+			// the stream. Observers that touch Unity objects should use ObserveOnMainThread; during
+			// a blocking Run on the main thread they then get the lines only after Run returns.
+			//
+			// Lines read before the subscription are replayed first. The sequence completes on
+			// Dispose, not on exit, so that it also covers a later run of the same object.
+			return this.onOutputLine.AsObservable();
+		}
+
+		public IObservable<string> ReadStandardErrorLinesAsObservable()
+		{
+			// Delivered in the same way as the output lines. The order between lines of the two
+			// streams is not defined, because each stream is read on its own.
+			return this.onErrorLine.AsObservable();
 		}
 
 		public void Run()
@@ -98,20 +123,13 @@
 			});
 			try
 			{
-				// A null Data marks the end of the stream, so it is skipped rather than appended.
 				process.OutputDataReceived += (object sender, System.Diagnostics.DataReceivedEventArgs e) =>
 				{
-					if (e.Data != null)
-					{
-						this.stdout.AppendLine(e.Data);
-					}
+					this._ReceiveLine(e.Data, this.stdout, this.onOutputLine);
 				};
 				process.ErrorDataReceived += (object sender, System.Diagnostics.DataReceivedEventArgs e) =>
 				{
-					if (e.Data != null)
-					{
-						this.stderr.AppendLine(e.Data);
-					}
+					this._ReceiveLine(e.Data, this.stderr, this.onErrorLine);
 				};
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
@@ -148,9 +166,24 @@
 			}
 		}
 
+		private void _ReceiveLine(string line, StringBuilder buffer, ReplaySubject<string> onLine)
+		{
+			// A null line marks the end of the stream, so it is neither appended nor published.
+			// An empty string is a blank line of the program and is kept.
+			if (line == null)
+			{
+				return;
+			}
+			// The buffer comes first, so the collected text has the line even if an observer throws.
+			buffer.AppendLine(line);
+			onLine.OnNext(line);
+		}
+
 		public void Dispose()
 		{
 			this.onExited.OnCompleted();
+			this.onOutputLine.OnCompleted();
+			this.onErrorLine.OnCompleted();
 		}
 	}
 }
